When the relative-to-RL setting flips for a limit line, only the upper or lower list matching its current type is converted. The other stays in the old reference and is wrong if the type changes later. Let callers opt in to converting both; default behaviour must stay.

When the flag changes for an index, ElementFirstChanged compares _limitType at that index with LimitUpperLower.Upper, picks _upper or _lower accordingly, and converts only that one. The comment says so outright: the other list keeps its values. That is reasonable while a line never changes type, but the relative flag belongs to the index and not to one of the two lists. After a flip, the list that was not picked still holds numbers in the old reference, and nothing in this method brings it back into agreement if the line later becomes the other type.

Because the comment describes the present behaviour as intended, I do not want to convert both lists unconditionally. Other code may well rely on the inactive list being left alone. A public bool property, ShiftBothLists, false unless set, keeps the constructor signature as it is, so whatever builds this object needs no change. To apply the same conversion twice, I let the existing body become a private ShiftList method that takes the list array and the index. ElementFirstChanged then only decides which lists go through it, always starting with the one matching the current type. A second copy of the conversion would risk the two drifting apart.

Take a reference level of 10 dBm, a line of type Upper, an upper point of -10 dBm and a lower point of -50 dBm, with relative being turned on. Today the upper point becomes -20 dB and the lower one stays at -50 in absolute terms. With the property left false the result is identical. With it true, the upper point is again -20 dB and the lower one becomes -60 dB, with its element type switched as well.

The property is read only when a flag changes, so setting it later does not convert lists that were skipped earlier. Owners should set it right after construction and leave it; switching it between turning relative on and off would shift the inactive list in one direction only. A test should pin the default case, with the inactive list untouched, then the opted-in case for both limit types, and an on-then-off round trip at a constant reference level that restores both lists.

@@ -26,6 +26,13 @@
             _lower = state.SafeGet<IListParameterArray>("LimitLower");
             _rl = state.SafeGet<IAmplitudeParameter>("YRefValue");
         }
+
+        /// <summary>
+        /// When true, the upper and lower lists are both shifted, whatever the line's current type.
+        /// When false (the default), only the list matching the current type is shifted.
+        /// </summary>
+        public bool ShiftBothLists { get; set; }
+
         /// <summary>
         /// If we have changed rel to RL for a specific index of the listvalue parameter array.
         /// shift the whole list over by RL and replace it with the new listvalue.
@@ -34,10 +41,23 @@
         public override void ElementFirstChanged(int indexThatChanged)
         {
             base.ElementFirstChanged(indexThatChanged);
-            // Only the list matching the line's current type is shifted; the other list keeps its
-            // values.
+            // The list matching the line's current type is always shifted; the other list keeps its
+            // values unless ShiftBothLists is set.
             bool upper = ((LimitUpperLower)_limitType[indexThatChanged].Value == LimitUpperLower.Upper);
-            var yVal = upper ? _upper[indexThatChanged] : _lower[indexThatChanged];
+            ShiftList(upper ? _upper : _lower, indexThatChanged);
+            if (ShiftBothLists)
+            {
+                ShiftList(upper ? _lower : _upper, indexThatChanged);
+            }
+        }
+
+        /// <summary>
+        /// Switches the element type of one list and shifts its values by RL to match: turning
+        /// relative on subtracts RL, turning it off adds it back.
+        /// </summary>
+        private void ShiftList(IListParameterArray list, int indexThatChanged)
+        {
+            var yVal = list[indexThatChanged];
             double[] y = (double[])yVal.Value.ToArray();
 
             bool relRL = _relToRL[indexThatChanged].Value;
